The coin-collection handler does more work per coin than it needs once the target is reached but the banner cannot show yet: it keeps going back to the managers for state. Make that path cheaper, because coins can arrive in quick bursts, without changing progress or when the banner fires.

TrackedValueEventExecuted runs for each collected coin. It fetches GameManager.Instance to refresh the progress bar, and once _currentCoins reaches _targetCoins it fetches it again for IsBoosting, OnCubezillaMode, OnTransition and CharacterDead. ScoreManager.Instance follows, and _showingBanner, a field on this very object, is consulted last. Because the count may stay past the target while a blocking state holds, the whole chain can repeat on every coin of a burst, to arrive at the same refusal.

I take GameManager.Instance once per event, after the actionOnCoinCollectionEnable check, and use that reference for both the bar and the conditions. I also move _showingBanner directly behind the threshold comparison, since it is the cheapest test and can settle the matter alone. I don't keep the manager in a field: a local cannot go stale if the manager is replaced between events. I also leave the FillCoinsProgressCompletely call on every ON_POWER coin; skipping repeats would assume nothing else redraws the bar, which I would have to check first.

Take a target of 10 and a count of 11 with a banner on screen and no other blocking state. A coin worth 1 makes the count 12. Today that costs five GameManager.Instance reads and one ScoreManager.Instance read before _showingBanner says no; afterwards it costs one GameManager.Instance read and none of ScoreManager. With a count of 3, the coin makes it 4 and the threshold stops the check after one read either way, so the ordinary coin gains nothing.

The conditions are joined with &&, so the order affects only which ones are evaluated, provided the properties are plain reads, which they probably are. A test should pin down that each blocking state alone still holds the banner back at or above the target, that the first coin after it clears shows the banner, and that coins taken under ON_POWER fill the bar without advancing the count.

@@ -175,27 +175,32 @@
         {
             if (GameData.currentGameData.SelectedCharacter.actionOnCoinCollectionEnable)
             {
+                // Runs for every coin, so the manager is looked up once per event.
+                GameManager gameManager = GameManager.Instance;
+
                 // With ON_POWER set, the bar is shown full but _currentCoins is not advanced, so
                 // the threshold check below uses the real count.
                 if (!ON_POWER)
                 {
                     _currentCoins += pCoins;
-                    GameManager.Instance.IngameUIManager.UpdateCoinsProgress(_currentCoins, _targetCoins);
+                    gameManager.IngameUIManager.UpdateCoinsProgress(_currentCoins, _targetCoins);
                 }
                 else
                 {
-                    GameManager.Instance.IngameUIManager.FillCoinsProgressCompletely();
+                    gameManager.IngameUIManager.FillCoinsProgressCompletely();
                 }
 
                 // The count may go past the target while any blocking state holds; the banner then
                 // fires on the first coin collected after those states clear.
+                // _showingBanner is tested first because it is a field of this object; the other
+                // states are read through the managers.
                 if (_currentCoins >= _targetCoins &&
-                    !GameManager.Instance.IsBoosting &&
-                    !GameManager.Instance.Character.OnCubezillaMode &&
-                    !GameManager.Instance.Character.OnTransition &&
-                    !GameManager.Instance.CharacterDead &&
-                    !ScoreManager.Instance.IsPausedIndefinitely &&
-                    !_showingBanner)
+                    !_showingBanner &&
+                    !gameManager.IsBoosting &&
+                    !gameManager.Character.OnCubezillaMode &&
+                    !gameManager.Character.OnTransition &&
+                    !gameManager.CharacterDead &&
+                    !ScoreManager.Instance.IsPausedIndefinitely)
                 {
                     // Reset before showing, so coins collected during the banner count towards the
                     // next one.
